When one of the axis tuner tests fails while waiting on the form, the failure only says that a condition was false. It does not say what was awaited or what the window was showing, so a refused move, a stuck axis and a missed reversal all look alike. A misspelt field or handler name, or a position box without a number, ends in a bare runtime exception. Failure texts should name what was awaited, quote the form's main readouts, and identify the wrong name or unreadable text. Waits must stay as long and as strict as now.

The tests drive the form by stepping its timer, so almost everything interesting goes through TickUntil. It calls OnFormTimerTick up to 500 times with a 10 ms sleep after each, then ends with Assert.True(done()). That last line is the weak spot: it has the verdict but no text, so a wait that runs out reports a false value where a true one was expected and nothing more.

That matters because the reasons for running out differ. In the cycle test there are three waits in a few lines: one for PositionTextBox to read 130.0000, one for TargetTextBox to read 110.0000, and one for Idle after AutoStopButton. The stack trace tells which line gave up, but not whether the axis stood still, went somewhere else or the machine dropped out. The form has that on its face at the moment of failure, and the finally block in Run then closes it.

Two smaller gaps are of the same kind. Field chains GetValue straight onto GetField, and its own comment admits that an unknown name ends in a NullReferenceException. Call does the same with GetMethod and Invoke. Handler names in these tests are easy to get wrong, since the form itself spells one of them OnManulaPlusMouseUp, and a null reference does not say which name failed. Hold has the third gap: it hands the PositionTextBox text to double.Parse, and an empty box gives a format exception that need not quote the text or name the box.

I want the waiting helper to build the text, not each test. It takes a short phrase for what is awaited and puts it together with a summary of the form. For the wait on the reversal, a failure today is just a false condition. With the new lines it begins "After 500 ticks still waiting for TargetTextBox to turn to 110.0000; the form shows", followed by the readouts, so a target still at 130.0000 is plain at once.

Most waits are for Idle, so the phrase is optional and defaults to "the move to finish". Requiring it everywhere would touch every Idle wait only to repeat the same words. The risk of a default is that it lies for a wait on something else, so the waits on the position, the target, the reference mark and m_bMotionInProgress each get their own phrase. The one-way wait does end on Idle, but I name it too, because it also tracks the lowest position as it goes.

The alternative is to have the compiler capture the condition's source text. That depends on a recent language version and runtime support, which I would have to check for this project, and a captured expression such as Idle(form) still says less than a phrase. Writing a message at each assertion would work as well, but then the readouts have to be repeated or forgotten in every test.

The summary quotes MachineStatusLabel, StatusTextBox, PositionTextBox, TargetTextBox and RefMarkTextBox. These are the places where the form tells an operator what is going on, and the tests already read them by these names. It adds whether AutoSingleButton is enabled, plus m_nFifoEmptyReads and m_bMotionInProgress, because the waits for the end of a move or the gap between moves turn on that sort of state and the window does not spell it out. Quoting each text keeps an empty box distinguishable from a missing one.

Order of evaluation is worth a thought. The arguments of Assert.True are evaluated left to right, so done() runs first and the summary is read right after it, with no tick in between. The summary is therefore built on successful waits as well, which costs a handful of control lookups per wait. That is negligible beside the sleeps, and it keeps the check a single statement.

Strictness must not move. The condition is still tested before each tick and once more after the last, and a condition that already holds still runs no tick. The limit becomes a parameter with 500 as its default, and none of the existing waits passes another value. I need it only so that a test of the failure text does not have to sit through about five seconds.

For the position I use a small reader that both Hold and the one-way wait share. It calls double.TryParse without a style or culture, which follows the same defaults as the double.Parse it replaces, so "120.0000" yields the same number as before under the same culture. A box reading "none" gives a format exception today; the new text is PositionTextBox shows "none", not a number. In both cases the test stops at once and does not carry on with a made-up value.

Field and Call check the lookup result before using it. Asking the form for m_nNoSuchField gives a NullReferenceException now and "AxisTunerForm has no private field m_nNoSuchField" afterwards. The exception type changes with it, from a null reference to an assertion failure, which is right for a mistake in a test. An exception thrown inside a handler still arrives wrapped in a TargetInvocationException, since Invoke itself is called as before. The comment on Field has to change, because it promises the null reference.

The new texts deserve tests of their own, since a failure message is otherwise exercised only on a bad day. The first runs a wait that never holds for three ticks with X left in open loop. It pins the number of checks at four, three before the ticks and one at the end, so the strictness is fixed as well as the wording. It then looks for the awaited phrase, for "Machine on" and for 120.0000, where X starts. A second wait without a phrase pins the default.

The second test asks for a field and a handler that do not exist and then writes "none" into PositionTextBox before reading the position. I put the box last so that the altered text cannot disturb the other checks, and no tick follows that would write the box again. Both tests match with Assert.Contains, because the test library may append its own expected and actual lines to the message, and they catch any exception type so they do not hang on the library's internal classes.

What I leave alone are the plain comparisons such as Assert.Equal on a text box, which already report both values. The phrases are only for people reading a failure, so nothing should depend on them beyond the two new tests.

@@ -26,37 +26,70 @@
         [System.Runtime.InteropServices.DllImport("libn5api_wrapper")] static extern ushort Velbetor_Get_Power_Status();
 
         /// <summary>
-        /// Reads a private instance field by name; a name that matches no field leaves GetField
-        /// returning null, so the call ends in a NullReferenceException.
+        /// Reads a private instance field by name; a name that matches no field fails the test with
+        /// a text that gives the type and the name.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no private field " + name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
         /// Invokes a private event handler as the form's own events would, with a null sender and
         /// EventArgs.Empty unless other args are given; an exception thrown by the handler arrives
-        /// wrapped in a TargetInvocationException.
+        /// wrapped in a TargetInvocationException. A name that matches no handler fails the test
+        /// with a text that gives the type and the name.
         /// </summary>
         static void Call(object o, string method, object args = null)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, args ?? EventArgs.Empty });
-        }
-
-        // Runs the 10 ms timer until the condition holds (at most 5 s).
-        static void TickUntil(AxisTunerForm form, Func<bool> done)
-        {
-            // 500 ticks with 10 ms sleeps bound the wait at about 5 s plus the handler's own time;
-            // the condition is tested before each tick, so a condition that already holds runs no
-            // tick at all.
-            for (int i = 0; i < 500 && !done(); i++)
+            var handler = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, o.GetType().Name + " has no private handler " + method);
+            handler.Invoke(o, new object[] { null, args ?? EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The position box as a number; a text that is not a number fails the test and is quoted.
+        /// </summary>
+        static double Position(AxisTunerForm form)
+        {
+            string shown = Text(form, "PositionTextBox");
+            double position;
+            Assert.True(double.TryParse(shown, out position), "PositionTextBox shows \"" + shown + "\", not a number");
+            return position;
+        }
+
+        /// <summary>
+        /// What the form shows at this moment, for the text of a failed wait: the main readouts,
+        /// each quoted after its control's name, then the state that tells whether a move runs.
+        /// </summary>
+        static string Shown(AxisTunerForm form)
+        {
+            var boxes = new[] { "StatusTextBox", "PositionTextBox", "TargetTextBox", "RefMarkTextBox" }.Select(n => n + " \"" + Text(form, n) + "\"");
+            return "MachineStatusLabel \"" + Ui.Find<Label>(form, "MachineStatusLabel").Text + "\", " + string.Join(", ", boxes)
+                + ", AutoSingleButton " + (Ui.Find<Button>(form, "AutoSingleButton").Enabled ? "enabled" : "disabled")
+                + ", m_nFifoEmptyReads " + Field<int>(form, "m_nFifoEmptyReads")
+                + ", m_bMotionInProgress " + Field<bool>(form, "m_bMotionInProgress");
+        }
+
+        /// <summary>
+        /// Runs the 10 ms timer until the condition holds, for at most the given number of ticks.
+        /// The failure text says "still waiting for" and then awaited; the default suits the many
+        /// waits for Idle, any other wait should say what it waits for.
+        /// </summary>
+        static void TickUntil(AxisTunerForm form, Func<bool> done, string awaited = "the move to finish", int ticks = 500)
+        {
+            // The default 500 ticks with 10 ms sleeps bound the wait at about 5 s plus the
+            // handler's own time; the condition is tested before each tick, so a condition that
+            // already holds runs no tick at all.
+            for (int i = 0; i < ticks && !done(); i++)
             {
                 Call(form, "OnFormTimerTick");
                 Thread.Sleep(10);
             }
             // Fails the test when the loop ran out with the condition still false.
-            Assert.True(done());
+            Assert.True(done(), "After " + ticks + " ticks still waiting for " + awaited + "; the form shows " + Shown(form));
         }
 
         // The machine's axis.cfg: X (datum at 118, + limit at 160), a gantry Y with a second
@@ -211,6 +244,41 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutTellsWhatTheFormShows()
+        {
+            Run(form =>
+            {
+                // Three ticks keep the test short; the condition is tested before each of them and
+                // once more at the end.
+                int checks = 0;
+                var error = Assert.ThrowsAny<Exception>(() => TickUntil(form, () => { checks++; return false; }, "something that never happens", 3));
+                Assert.Equal(4, checks);
+                Assert.Contains("After 3 ticks still waiting for something that never happens", error.Message);
+                Assert.Contains("MachineStatusLabel \"Machine on\"", error.Message);
+                Assert.Contains("PositionTextBox \"120.0000\"", error.Message);
+                // Without a text of its own a wait is taken to be for the end of a move.
+                error = Assert.ThrowsAny<Exception>(() => TickUntil(form, () => false, ticks: 2));
+                Assert.Contains("After 2 ticks still waiting for the move to finish", error.Message);
+            }, false);
+        }
+
+        [Fact]
+        public void UnknownNamesAndUnreadablePositionAreQuotedInTheFailure()
+        {
+            Run(form =>
+            {
+                var error = Assert.ThrowsAny<Exception>(() => Field<int>(form, "m_nNoSuchField"));
+                Assert.Contains("AxisTunerForm has no private field m_nNoSuchField", error.Message);
+                error = Assert.ThrowsAny<Exception>(() => Call(form, "OnNoSuchHandler"));
+                Assert.Contains("AxisTunerForm has no private handler OnNoSuchHandler", error.Message);
+                // No tick follows, so the box keeps this text until it is read.
+                Ui.Find<TextBox>(form, "PositionTextBox").Text = "none";
+                error = Assert.ThrowsAny<Exception>(() => Position(form));
+                Assert.Contains("PositionTextBox shows \"none\", not a number", error.Message);
+            }, false);
+        }
+
+        [Fact]
         public void MoveIsRefusedOutsideCloseLoop()
         {
             Run(form =>
@@ -234,8 +302,8 @@
                 // stopping at that point halts X before it gets back, so the final position is not
                 // 110.
                 Ui.Find<Button>(form, "AutoCycleButton").PerformClick();
-                TickUntil(form, () => Text(form, "PositionTextBox") == "130.0000");
-                TickUntil(form, () => Text(form, "TargetTextBox") == "110.0000");
+                TickUntil(form, () => Text(form, "PositionTextBox") == "130.0000", "PositionTextBox to show 130.0000");
+                TickUntil(form, () => Text(form, "TargetTextBox") == "110.0000", "TargetTextBox to turn to 110.0000");
                 Ui.Find<Button>(form, "AutoStopButton").PerformClick();
                 TickUntil(form, () => Idle(form));
                 Assert.NotEqual("110.0000", Text(form, "PositionTextBox"));
@@ -254,7 +322,7 @@
             Call(form, up, click);
             Thread.Sleep(100);
             Call(form, "OnFormTimerTick");
-            return double.Parse(Text(form, "PositionTextBox"));
+            return Position(form);
         }
 
         [Fact]
@@ -276,7 +344,7 @@
                 // X.datum_posn, 118; the axis then finds the mark and ends at its target.
                 Assert.Equal("None", Text(form, "RefMarkTextBox"));
                 Assert.Equal("118.0000", Text(form, "TargetTextBox"));
-                TickUntil(form, () => Text(form, "RefMarkTextBox") == "Found");
+                TickUntil(form, () => Text(form, "RefMarkTextBox") == "Found", "RefMarkTextBox to show Found");
                 Assert.True(Ui.Find<CheckBox>(form, "AtTargetCheckBox").Checked);
             });
         }
@@ -410,7 +478,7 @@
                 double min = 120;
                 // min takes the lowest position seen on each check; the > 0 test only serves to
                 // run that update inside the condition.
-                TickUntil(form, () => (min = Math.Min(min, double.Parse(Text(form, "PositionTextBox")))) > 0 && Idle(form));
+                TickUntil(form, () => (min = Math.Min(min, Position(form))) > 0 && Idle(form), "the one-way move to finish");
                 Assert.InRange(min, 109, 112);
                 Assert.Equal("130.0000", Text(form, "PositionTextBox"));
                 Ui.Find<CheckBox>(form, "AutoOneWayCheckBox").Checked = false;
@@ -425,7 +493,7 @@
                 Ui.Find<Button>(form, "AutoCycleButton").PerformClick();
                 // Waiting for m_bMotionInProgress to clear catches the cycle between two moves,
                 // where Stop must still end it; X stays at the surface, 120.
-                TickUntil(form, () => !Field<bool>(form, "m_bMotionInProgress"));
+                TickUntil(form, () => !Field<bool>(form, "m_bMotionInProgress"), "m_bMotionInProgress to clear between two moves");
                 Ui.Find<Button>(form, "AutoStopButton").PerformClick();   // between two moves
                 TickUntil(form, () => Idle(form));
                 Assert.Equal("120.0000", Text(form, "PositionTextBox"));
